When the GameObjects array has an empty slot or an object that has since been destroyed, the random pick fails partway. The objects after the gap keep whatever state they had. Listing the same object twice can also leave nothing active, even when that object was picked.

Level designers should be able to leave gaps and repeat entries. Gaps should never be picked or cause an error, and an array with only gaps should do nothing. A repeated object should be as likely as its number of entries, and exactly one listed object should end up on.

The array side of Execute takes GameObjects.Length as the number of candidates, draws an index below it, and then walks every entry calling SetActive(i == randIndex). That only gives the promised result, one object on and the rest off, if each slot holds a live object and no object appears twice. Neither is guaranteed for a public array filled in by hand in the inspector.

The first failure is a gap. With A, an empty slot and B, the length is 3 and the loop reaches the empty slot on every run, whatever was drawn. If the draw is 0, A goes on, the call on the empty slot throws, and B is never touched, so B stays on if it was on before. If the draw is 1, A goes off and the same throw follows, so possibly nothing is left on. A one-element array whose only slot is empty fails too, because GameObjects[0].SetActive(true) is called without a look at the entry.

Destroyed objects are the same problem arriving later. The array keeps its slot after the object is gone, and Unity's equality operator reports such a reference as equal to null. The component can run from OnEnable repeatedly, and even from OnDestroy, when some of the listed objects may well be gone already. So a list that was complete when the scene was authored can still have holes when Execute runs, and the check has to happen at that moment instead of once up front.

The second failure makes no noise. Take A, B, A, which is a natural way to ask for A twice as often. On a draw of 0 the loop switches A on, B off, and then A off again at index 2, because 2 is not the drawn index. Nothing is active, although A won. Draws of 1 and 2 come out right, so one run in three silently produces an empty result. The cause is that the loop compares positions when the thing being switched is an object.

I want both fixed together, since both come from treating a slot as if it were a distinct object. The draw should run over the filled entries only, and the loop should decide by comparing each object with the chosen one. For A, B, A the draw still has three outcomes; 0 and 2 both give A, 1 gives B, and exactly one object ends up on each time. For A, empty, B the count is 2, a draw of 0 gives A and 1 gives B, and the loop passes over the hole and still reaches B.

An alternative is to redraw until a filled slot comes up. That never ends on an array of nothing but holes unless it is counted first, and it uses an unpredictable number of random values. Another is to build a filtered list on each run, which is simple but allocates every time, and this can sit on OnEnable of something toggled often. Counting the filled entries and then stepping to the n-th one needs two small private helpers and no allocation. Compacting the public array in place would be worse, since it alters data that belongs to the designer.

Repeated entries could also be collapsed so that each object gets one chance. I prefer to keep every entry as a chance of its own: the present draw already gives each position equal odds, and repeating an object is the only way this array offers to favour it. I will say so in the summary on GameObjects, so it becomes something a designer can rely on.

The early exits keep their shape but now speak of filled entries. Zero means return with nothing touched, which covers an array of only empty slots. One means switch that object on without a random draw, so A next to an empty slot simply turns A on. The loop bound has to go back to the full array length, because the count of filled entries can be smaller than the last filled index; keeping the old bound would miss B in A, empty, B.

For an array with no holes and no repeats nothing should move. The count equals the length, Random.Range gets the same bounds, the n-th filled entry is the entry at that index, and the SetActive calls go out in the same order with the same values. The signatures and the public fields stay as they are, so saved scenes are unaffected. Direct children have no empty slots and cannot be listed twice, so the UseChildren side needs none of this.

A test should pin the outcome and not the draw. With A, B, A, run Execute many times and assert that exactly one of the two is active after each run. With A, empty, B, start both active and assert no exception and a single active object. An array of only empty slots should complete quietly, and a single live object among holes should always be on. A case with a destroyed object belongs there too, because it depends on Unity's comparison and not on a plain null.

@@ -1,8 +1,9 @@
 /*
  * Activates one randomly chosen object and deactivates the others, at the lifecycle callback
  * selected by ExecuteOn. The candidates are either the direct children of this transform or the
- * GameObjects array. Each Unity callback compares the enum and forwards to Execute, which can also
- * be run from the inspector's context menu.
+ * GameObjects array, whose empty slots and destroyed objects are passed over. Each Unity callback
+ * compares the enum and forwards to Execute, which can also be run from the inspector's context
+ * menu.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
         public ExecuteOnFunction ExecuteOn;
 
+        /// <summary>
+        /// Candidates for the draw. Empty slots and destroyed objects are never chosen. An object
+        /// listed several times has one chance per entry.
+        /// </summary>
         public GameObject[] GameObjects;
         /// <summary>
         /// When set, only direct children are candidates and the GameObjects array is ignored.
@@ -59,6 +64,41 @@
                 Execute();
         }
 
+        /// <summary>
+        /// Counts the entries of GameObjects that refer to a living object, repeats included.
+        /// </summary>
+        private int CountCandidates()
+        {
+            int count = 0;
+            for (int i = 0; i < GameObjects.Length; ++i)
+            {
+                // Unity's comparison also reports a destroyed object as null.
+                if (GameObjects[i] != null)
+                    ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position when only living objects are counted.
+        /// </summary>
+        private GameObject GetCandidate(int index)
+        {
+            for (int i = 0; i < GameObjects.Length; ++i)
+            {
+                if (GameObjects[i] == null)
+                    continue;
+
+                if (index == 0)
+                    return GameObjects[i];
+
+                --index;
+            }
+
+            return null;
+        }
+
         [ContextMenu("Execute")]
         private void Execute()
         {
@@ -85,22 +125,27 @@
             }
             else
             {
-                int objects = GameObjects.Length;
+                int objects = CountCandidates();
                 if (objects < 1)
                     return;
 
                 if (objects == 1)
                 {
-                    GameObjects[0].SetActive(true);
+                    GetCandidate(0).SetActive(true);
                     return;
                 }
 
-                int randIndex = UnityEngine.Random.Range(0, objects);
-                for (int i = 0; i < objects; ++i)
+                GameObject chosen = GetCandidate(UnityEngine.Random.Range(0, objects));
+                for (int i = 0; i < GameObjects.Length; ++i)
                 {
-                    // Every other entry is switched off, including one left active by an earlier
-                    // run, so repeated OnEnable runs reshuffle the choice.
-                    GameObjects[i].SetActive(i == randIndex);
+                    GameObject candidate = GameObjects[i];
+                    if (candidate == null)
+                        continue;
+
+                    // Every other object is switched off, including one left active by an earlier
+                    // run, so repeated OnEnable runs reshuffle the choice. Objects are compared
+                    // instead of indices, so a second entry of the chosen one leaves it on.
+                    candidate.SetActive(candidate == chosen);
                 }
             }
         }
